Polling a pod for its status can leave the caller stuck for a long time when the pod is switched off, unplugged or slow to answer. The HTTP request always uses the framework's default waits, and nothing lets a caller shorten them. The control window talks to several pods in turn, so one dead address can hold up the whole pass. I want to set a time limit, in milliseconds, per status fetcher. It should cover both waiting for the reply and reading its body. When the limit is not set, behaviour must stay exactly as it is now.

Today `GetURLData` builds the status URL and creates a `MyWebRequest` with the method "GET". It then calls `GetResponse`, which calls `request.GetResponse()` and reads the body with a `StreamReader`. No code touches `WebRequest.Timeout`. No code touches the read timeout on the underlying HTTP request either. So a pod that accepts the connection and then says nothing holds the calling thread until the framework gives up. That default is sized for general web traffic, not for a control panel polling small devices on a local network.

The main window keeps one `WebGet` per pod and calls `GetURLData` for each with the pod's address and relay characters. It also fires a few calls with '0', '0' for other addresses. These are probably made in sequence. If so, one unreachable pod delays every pod after it. The failure path already exists: a `WebException` from `request.GetResponse()` is caught and turned into a null return. So what is missing is only a way to make that failure come sooner.

I put the setting on `WebGet`, because that is the object callers already hold and configure per pod. I add an integer field with a public property, `TimeoutMilliseconds`. A new `WebGet` starts at zero, and zero or any negative value means "leave the request's own defaults alone". That keeps the present behaviour for every existing caller without asking them to change anything. The tests that call `GetURLData` on a fresh `WebGet` still get exactly what they get today, including the null for a null address.

`MyWebRequest` is where the `WebRequest` lives, so that class has to apply the value. Its constructors form a chain: URL, then method, then an optional body. I add a constructor taking URL, method and a timeout that chains onto the URL-and-method one. When `request` is not null and the timeout is positive, it sets `request.Timeout`. It also sets `ReadWriteTimeout` when the request is an `HttpWebRequest`. `ReadWriteTimeout` only exists on the HTTP subclass, so I use an `as` cast with a null check. A plain cast would throw for a `file:` URL. The rest of the class copes with non-HTTP responses instead of throwing early, and this keeps that pattern. `GetURLData` then passes `timeoutMs` as the third argument.

I considered a settable property on `MyWebRequest` that callers set after construction. That works for GET, but not for the constructor that writes a form body. That constructor calls `GetRequestStream` and `Write` inside its own body, before any caller could set a property. So the timeout has to be in place before the body is written, and that means it belongs in the constructor chain. I change the data constructor to take a trailing timeout and to chain through the new timeout constructor. The old three-string signature stays as a thin constructor that forwards a zero timeout, so the chain for a body without a timeout runs the same steps in the same order as now.

Overload resolution needs a check. The new `(string, string, int)` constructor sits next to the existing `(string, string, string)` one. An int argument can only bind to the first, and a string or a null literal can only bind to the second, because an int cannot be null. So a call that passes a body string today still binds as before. `GetURLData` passes an int field and gets the timeout constructor.

For the body-writing case, the framework applies `Timeout` to `GetRequestStream` as well as to `GetResponse`. `ReadWriteTimeout` covers the write itself. A timeout raised there propagates out of the constructor, like every other exception from those calls, which the existing comment in the finally block already says. `GetURLData` would catch it as a general exception, show a message box and return an empty string. Nothing in the program currently posts a body through `GetURLData`, so that path stays theoretical.

On the reading side, a timeout in `request.GetResponse()` raises a `WebException`, which the first catch turns into null. I update the comment there so it names the timeout next to a null request and an HTTP error status. A body that stalls past `ReadWriteTimeout` fails inside `rd.ReadToEnd()`, and the existing catch already closes the reader, the stream and the response and returns null. I add a short comment there saying so. I also add one sentence to the file header so the summary mentions the optional limit and its default.

Edge cases. A timeout of zero is treated as "not set", not as "fail at once". A zero limit would make every request fail, and zero is also the natural default for an int field. Negative values, including the framework's "infinite" value of -1, also leave the defaults in place. Passing -1 straight through would be legal, but it would let a careless setting remove the framework's own limit. That is the opposite of what this option is for. Large positive values are passed through unchanged, since the framework accepts any non-negative number. When `WebRequest.Create` fails, `request` is null and the new constructor does nothing, so the existing path still holds: `GetURLData` returns null from `GetResponse` after the message box the URL constructor already showed.

A concrete example. Take a fresh `WebGet` and call `GetURLData("192.168.1.50", '1', '0')` against an address where nothing answers. Today the request URL is "http://192.168.1.50/status.xml?r1=1&r2=0" and the call blocks until the framework default expires or the connection attempt fails on its own, then returns null. With the new code and `TimeoutMilliseconds` left at zero, the same URL is built and the same wait happens. After setting `TimeoutMilliseconds = 2000` on that `WebGet`, the call returns null after roughly two seconds. A pod that answers normally returns its status XML as a string either way.

The limit is per `WebGet` instance, not global. The window keeps one instance per pod, so a pod on a slower link can be given a longer limit than the others. A static setting would force one value on all of them, and adding a parameter to `GetURLData` would mean touching every call site for the common case of "use whatever this pod is configured for".

A test should pin down three things. First, a fresh `WebGet` reports `TimeoutMilliseconds` as zero. Second, with a small positive limit, `GetURLData` against an address that accepts connections but never replies returns null within a bound well under the framework default. A local listener that accepts and then sleeps makes that deterministic. Third, the existing tests still pass unchanged: the round trip with '1', '0' and '0', '1', and the null for a null address.

@@ -3,7 +3,8 @@
  * GetURLData passes xRly1 and xRly2 as the r1 and r2 query values. MyWebRequest wraps one
  * WebRequest: its constructors chain from URL, to method, to an optional form-encoded body.
  * GetResponse then reads the reply. Failures show up as a message box, an empty string or a null
- * return, depending on the stage that failed.
+ * return, depending on the stage that failed. An optional timeout in milliseconds bounds both the
+ * wait for the reply and the reading of its body; when it is not set, the platform defaults apply.
  */
 using System;
 using System.IO;
@@ -16,6 +17,24 @@
     //*************************************************************************************************************
     public class WebGet
     {
+        /// <summary>
+        /// Time in milliseconds allowed for the reply and for reading its body. Zero or a negative
+        /// value leaves the request's own defaults in place, which is how a new WebGet starts.
+        /// </summary>
+        private int timeoutMs = 0;
+
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                return timeoutMs;
+            }
+            set
+            {
+                timeoutMs = value;
+            }
+        }
+
         //*****************************************************************************************
         public string GetURLData(string xURL, char xRly1, char xRly2)
         {
@@ -28,7 +47,7 @@
 
                 try
                 {
-                    myRequest = new MyWebRequest("http://" + xURL + "/status.xml?r1=" + xRly1 + "&r2=" + xRly2, "GET");
+                    myRequest = new MyWebRequest("http://" + xURL + "/status.xml?r1=" + xRly1 + "&r2=" + xRly2, "GET", timeoutMs);
                 }
                 catch (Exception e4)
                 {
@@ -115,8 +134,34 @@
                }
             }
 
+            /// <summary>
+            /// Applies a timeout on top of the URL and method. Values of zero or less leave the
+            /// WebRequest defaults untouched, so callers that do not set one see no change.
+            /// </summary>
+            public MyWebRequest(string url, string method, int timeoutMs)
+            : this(url, method)
+            {
+                if (request != null && timeoutMs > 0)
+                {
+                    request.Timeout = timeoutMs;
+
+                    // ReadWriteTimeout only exists on HTTP requests; it limits the later reads of
+                    // the reply body in GetResponse and the body write in the data constructor.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMs;
+                    }
+                }
+            }
+
             public MyWebRequest(string url, string method, string data)
-            : this(url, method)
+            : this(url, method, data, 0)
+            {
+            }
+
+            public MyWebRequest(string url, string method, string data, int timeoutMs)
+            : this(url, method, timeoutMs)
             {
 
                 // Starts as a four-element zero array. If encoding fails, this array is what the
@@ -159,9 +204,9 @@
                 StreamReader rd = null;
                 try
                 {
-                    // Fails, and returns null, when request is null or when the server answers
-                    // with an HTTP error status, because GetResponse raises WebException for
-                    // those.
+                    // Fails, and returns null, when request is null, when the server answers
+                    // with an HTTP error status, or when no reply arrives within the timeout,
+                    // because GetResponse raises WebException for those.
                     response = request.GetResponse();
                  }
                 catch (Exception)
@@ -200,6 +245,8 @@
                 }
                 try
                 {
+                    // With a timeout set, a body that stops arriving for longer than the
+                    // ReadWriteTimeout throws here and is handled like any other failure.
                     responseFromServer = rd.ReadToEnd();
                 }
                 catch (Exception)
